When an enabled mod has several dependencies that are disabled or missing, its row in the mod list names only the first one. The user fixes that one, the message changes to the next, and so on, with no hint of how many remain. Make the error line name the disabled dependencies together, and likewise the missing ones, including those needed only indirectly. A very long list should be cut short with a count of the rest, so the row stays readable. With a single problem the message should read as it does today.

The error line of a row is filled from one string, failedDependency. For DependencyDisabled and DependencyNotFound that string goes straight into the {0} of the message. The comment on the dependency walk says it returns the first failure in dictionary order, and the file header says the same: it reports the first disabled, missing or cyclic one. So in either of these two states the row can never say more than one name, however many dependencies are in the way.

That is fine for choosing a state, because a row has one state and one color. It is poor as advice. Take a mod that needs B and C, both disabled. The row says "Dependency disabled: B". The user enables B, and the same row now says "Dependency disabled: C". Nothing in the first message hints that a second step is coming. With the new lines the first message is "Dependency disabled: B, C", and both can be dealt with in one go.

Indirect dependencies make it worse. If B is disabled and itself needs a disabled C, stopping at B hides C until B is enabled. So the listing has to go on through a disabled dependency rather than stop there. In gatherFailedDependencies a disabled row contributes its name and is then descended into like any other row. For this chain the present text is "Dependency disabled: B" and the new one is again "Dependency disabled: B, C".

One option is to make checkDependencies itself collect everything. I prefer to leave it alone. It decides the state by the first failure, and it also builds the path for the cyclic message; turning it into a collector would mix three jobs and risk changing which state wins. A separate walk that runs only when there is something to list keeps the state, the colors and onStateChanged on the same footing as now. The price is a second pass over a graph that is probably small, and only for rows in one of these two states.

The state still decides what is listed. A row in DependencyDisabled lists disabled mods only, and a row in DependencyNotFound lists missing keys only, because the sentence in front of the names says which kind they are. Mixing the kinds would make the message false. A mod with one disabled and one missing dependency therefore still shows one kind first and the other after it is fixed. That is a limit I accept, since covering it needs a new message rather than a longer list.

The visited set needs a different rule from a path-only one. Here each row should be entered once in the whole walk, so that a dependency shared by two others is named once and a loop ends. HashSet.Add returning false gives exactly that. The starting row goes into the set first, so it never lists itself. Missing dependencies have no row to put in the set, only a key, so those are checked against the names already gathered. A row whose dependencies map is null simply ends its branch.

Order matters for keeping the familiar text. The new walk goes through each map in dictionary order and takes a dependency before its children, so the first name should be the one the state check stops at. When there is only one failure of the kind, the joined string is just that name, and the message is the same as before. The translated messages keep their keys and their single {0}, so existing translations still fit.

A row has limited room, so the list needs a bound. I name at most three and put the number of the others in brackets. With A, B, C, D and E all disabled the present text is "Dependency disabled: A" and the new one is "Dependency disabled: A, B, C (+2)". The count is plain punctuation and digits on purpose, as a word such as "more" would need a translation entry of its own.

The names are gathered where the text is set, after the state has settled and any onStateChanged listeners have run. ModListFrame hooks its refreshEntries to that event, which probably updates rows again, so reading the live flags at this point keeps the text in step with them. The text is set on every updateState call, so the list also follows when one of several disabled mods gets enabled and the state stays DependencyDisabled. The comment there speaks of a single name and has to become plural.

Tests should pin down the single failure giving the old text, two direct failures in dictionary order, a disabled dependency behind another disabled one, a dependency shared by two others appearing once, and the boundary at exactly three names against four, which gives "(+1)". One with both a disabled and a missing dependency should confirm that only the kind matching the state is named. A loop that contains a disabled mod is worth a case too, as it proves the walk ends.

@@ -4,7 +4,8 @@
  * rows keyed by string, with null for ones not found. checkDependencies walks them recursively to
  * report the first disabled, missing or cyclic one. gatherDependencyText renders the same graph as
  * an indented tooltip. updateState colors the row and shows an error line, raising onStateChanged
- * only when the state changes.
+ * only when the state changes. For disabled or missing dependencies the error line names all of
+ * that kind, direct or indirect, up to maxListedDependencies.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -210,7 +211,7 @@
         }
 
         // Colors and the event change only with the state, but the error text below is set on
-        // every call, since the failing dependency name can change while the state stays the same.
+        // every call, since the failing dependency names can change while the state stays the same.
         if (newState != currentState)
         {
             currentState = newState;
@@ -228,11 +229,11 @@
                 break;
             case State.DependencyDisabled:
                 uiText_error.gameObject.SetActive(true);
-                uiText_error.setText(PoMgr._po("MODLIST_DEPENDENCY_DISABLED", "Dependency disabled: {0}", failedDependency));
+                uiText_error.setText(PoMgr._po("MODLIST_DEPENDENCY_DISABLED", "Dependency disabled: {0}", listFailedDependencies(currentState)));
                 break;
             case State.DependencyNotFound:
                 uiText_error.gameObject.SetActive(true);
-                uiText_error.setText(PoMgr._po("MODLIST_DEPENDENCY_NOTFOUND", "Dependency not found: {0}", failedDependency));
+                uiText_error.setText(PoMgr._po("MODLIST_DEPENDENCY_NOTFOUND", "Dependency not found: {0}", listFailedDependencies(currentState)));
                 break;
             case State.DependencyCycle:
                 uiText_error.gameObject.SetActive(true);
@@ -275,6 +276,57 @@
         uiText_title.setTextColor(colorSet_foreground.colorForState(currentState));
         outline.effectColor = colorSet_outline.colorForState(currentState);
         uiText_error.setTextColor(colorSet_error.colorForState(currentState));
+    }
+
+    /// <summary>
+    /// Joins the names of all disabled or all missing dependencies, whichever failure asks for.
+    /// Names past maxListedDependencies are only counted, as in "A, B, C (+2)".
+    /// </summary>
+    private string listFailedDependencies(State failure)
+    {
+        List<string> names = new List<string>();
+        _cache_visited.Clear();
+        gatherFailedDependencies(failure, _cache_visited, names);
+
+        if (names.Count <= maxListedDependencies)
+        {
+            return string.Join(", ", names);
+        }
+
+        string listed = string.Join(", ", names.GetRange(0, maxListedDependencies));
+        return listed + " (+" + (names.Count - maxListedDependencies) + ")";
+    }
+
+    /// <summary>
+    /// visited keeps every row seen so far, not just the current path, so a shared dependency is
+    /// named once and a loop ends. Disabled rows are descended into as well, since whatever they
+    /// need is needed too.
+    /// </summary>
+    private void gatherFailedDependencies(State failure, HashSet<ModListEntry> visited, List<string> names)
+    {
+        if (!visited.Add(this) || dependencies == null)
+        {
+            return;
+        }
+
+        foreach(KeyValuePair<string, ModListEntry> kvp in dependencies)
+        {
+            if (kvp.Value == null)
+            {
+                if (failure == State.DependencyNotFound && !names.Contains(kvp.Key))
+                {
+                    names.Add(kvp.Key);
+                }
+                continue;
+            }
+
+            if (failure == State.DependencyDisabled && !kvp.Value.isModEnabled && !visited.Contains(kvp.Value))
+            {
+                names.Add(kvp.Value.mod.modInfo.displayName);
+            }
+
+            kvp.Value.gatherFailedDependencies(failure, visited, names);
+        }
     }
 
     /// <summary>
@@ -345,6 +397,11 @@
     private State       currentState;
     private Dictionary<string, ModListEntry> dependencies;
     private HashSet<ModListEntry> _cache_visited = new HashSet<ModListEntry>();
+
+    /// <summary>
+    /// How many failed dependencies the error line names before it only counts the rest.
+    /// </summary>
+    private const int   maxListedDependencies = 3;
 
     #endregion Private Variables
 
